A prop's collision bounds are sized when it is built and are not refreshed when ChangeAni switches it to the rocking animation. The prop then shows one animation while still colliding with the frame size of another. After the switch, its bounds and its idle animation should both match what is playing, so collisions agree with the picture. Newly built props should behave as they do today.

The constructor does three things in a fixed order: it assigns idleAnimation, plays it, and then calls LoadContent, which sets the local bounds from the frame size of idleAnimation. ChangeAni does only the middle one. It plays the level's bedRockingKid animation, but idleAnimation still refers to whatever the prop was built with, and nothing resizes the bounds. From then on the drawn animation and the collision box come from two different sources.

Take a prop built with an animation whose frames are 100 by 80, and suppose bedRockingKid has frames of 140 by 90. Today the bounds are 100 by 80 after construction and still 100 by 80 after ChangeAni, so 40 units of the visible width lie outside the box. With the change, the same call leaves idleAnimation referring to bedRockingKid and the bounds at 140 by 90. If both animations have 100 by 80 frames, the box is the same size either way, and only the field differs. The level builds one prop from bedRocking with the bed flag set, which is probably the one that later switches; whether its frames really differ in size from bedRockingKid's still has to be checked in the assets. The mismatch in the code is there regardless, and it would surface as soon as either sheet is redrawn.

Calling LoadContent alone from ChangeAni would not help, because it reads idleAnimation and would recompute the old size. I could size the bounds directly from the new animation and leave the field alone, but then any later LoadContent call, which is public, would put the old size back. Making idleAnimation follow the switch keeps one source for the bounds. Since the constructor already needs the same three steps in the same order, I want them in one private method that both paths use, so the ordering rule is stated once and neither path can skip a step.

Construction keeps its sequence: level, position and jump speed are set first, then the animation is assigned, played and measured. The constructor's signature stays the same, so the level's existing calls that build props compile as before. Calling ChangeAni repeatedly is harmless for the bounds, since it assigns the same animation and computes the same size. The one extra effect a caller can notice is that the public idleAnimation field changes after ChangeAni; any code that compares it with the starting animation would have to be checked. Position is left alone, so where a differently sized box sits in the world still depends on how the base sprite applies the bounds.

A test should build a prop with one frame size, call ChangeAni with a level whose bedRockingKid has another, and pin down that the bounds take the second size and idleAnimation is that animation. It should also check that calling LoadContent afterwards keeps the new size, and that a freshly built prop still has the size of the animation passed in.

@@ -36,6 +36,14 @@
             this.Level = level;
             Position = position;
             MaxJumpSpeed = -9000.0f;
+            ShowIdleAnimation(ani);
+        }
+
+        /// <summary>
+        /// Makes the given animation the idle one, starts it and resizes the bounds to its frames.
+        /// </summary>
+        private void ShowIdleAnimation(Animation ani)
+        {
             idleAnimation = ani;
             PlayAnimation(idleAnimation);
 
@@ -72,9 +80,14 @@
         {
             BaseVelocity = new Vector2(BaseVelocity.X, speed);
         }
+        /// <summary>
+        /// Switches the prop to the level's rocking animation.
+        /// </summary>
         public void ChangeAni()
         {
-            PlayAnimation(this.level.LM.bedRockingKid);
+            // The rocking frames need not be the size of the ones the prop was built with, so
+            // the bounds have to follow the switch as well.
+            ShowIdleAnimation(this.level.LM.bedRockingKid);
         }
         public void Draw(GameTime gameTime, SpriteBatch spriteBatch)
         {
